User filters cannot be renamed or put in order. To change a name, a user has to save the conditions again under the new name and delete the old filter. Saving over an existing filter also moves it to the end of its type's list and gives it a new identifier, so an identifier obtained earlier no longer matches anything.

A filter should keep its identifier and place when saved over. It should be possible to rename it, with a clear error for an empty name, a name already taken or an unknown filter, and to move it to a chosen position. Listeners must hear of both.

Saving a filter currently does two things inside the lock: it drops every set of that type whose Name equals the given name, then appends a new UserFilterSet with a Guid from Guid.NewGuid(). For a name that is new, this is right. For a name that exists, the user thinks of it as changing one filter, but the service treats it as destroying one and creating another. Both the identifier and the place in the list are lost.

The identifier matters because deletion works with it: DeleteUserFilter takes a Guid, and the filter navigation passes the identifier of its current entry. If that entry was obtained before the filter was saved over, its identifier belongs to a set that is no longer in the list. The navigation probably refreshes itself on UserFiltersChanged, so the window is small, but an identity that changes on every save is a poor base for anything that refers to a filter over time.

Take a type with three filters, A, B and C, in that order, with identifiers 1, 2 and 3. Saving A with new conditions today gives B, C, A, where A now has a fresh identifier, say 4. With the new lines, FindIndex returns 0, the new set takes identifier 1 from the entry at that index and is written back to index 0. The result is A, B, C with identifiers 1, 2, 3, and only A's conditions differ. Saving D, a name not in the list, gives index -1, so D gets a new Guid and goes to the end exactly as now.

I build a new UserFilterSet in the overwrite case and do not change the stored one. GetUserFilters hands out a copy of the list, but the copy holds the same set objects, so writing to a stored object would alter what a caller already holds, without any notice. Replacing the element leaves earlier copies as they were. The filters list is still copied on save, so later changes to the caller's list do not reach the stored set.

Renaming builds on the same idea. I could leave it to callers to save under the new name and then delete the old filter, but that raises two change notifications, shows both filters for a moment, and puts the renamed one at the end with a new identifier. A single operation under the lock avoids all of that: RenameUserFilter finds the set by identifier, puts a set with the same Identifier, ParentType and Filters at the same index, and raises the change once, after the lock is released.

The cast to UserFilterSet in the rename is there because I need the type and conditions of the stored entry, and the private class certainly exposes both. The save is where sets enter the list, and it adds only that class, so the cast is safe as long as it stays that way.

A rename must not silently overwrite another filter. Saving under an existing name replaces it on purpose, but in a rename a clash is more likely a mistake and would destroy a second set of conditions. So a name held by a different identifier is an error, compared with the same == that the save uses, which means that "Red" and "red" are different names in both places. Renaming a filter to its own name is not a clash, because the check skips the filter's own identifier; it succeeds and simply raises the change. An empty or null name is refused before the lock is taken. All refusals go into the returned result as ArgumentException and raise no event.

For ordering I considered an up or down step, but a target position covers both and suits dragging as well. MoveUserFilter removes the entry and inserts it at the position limited to the range from 0 to the count after removal, which is the last valid index of the full list. With A, B, C, moving C to 0 gives C, A, B; moving A to 10 is limited to 2 and gives B, C, A; a position of -1 means the front. I prefer limiting over an error here, because a drop just past the end of a list has an obvious meaning.

An unknown identifier, or a type that has no filters yet, yields index -1 in both new operations and is reported as an error. In a rename or a move the user expects to see a result, so a success with nothing changed would be misleading.

One thing remains with callers. FilterSelected announces a selection by name, so whoever remembers the selected name will hold the old one after a rename. The service does not keep the selection, so I leave it to the code that performs the rename to announce the new name if that filter was selected. The signatures of the present methods stay as they are, so the existing calls compile unchanged. The comments on the class, on reading and on saving need to state that order and identity are now kept.

Tests should pin down that saving over the first of three filters keeps its identifier and index while its conditions change, and that a new name still lands at the end. For the rename, they should check that identifier, place and conditions survive, that a taken name, an empty name and an unknown identifier each fail with the list untouched and no event, and that a list fetched earlier still shows the old name. For moving, positions 0, -1 and one beyond the end are enough, together with a single notification per move.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Filtry użytkownika: zestawy warunków zapisane pod nazwą dla typu elementów listy. Filtry są trzymane
-  /// przez czas działania programu.
+  /// przez czas działania programu, w kolejności ustalonej przez użytkownika; identyfikator filtra jest stały.
   /// </summary>
   public static class UserFilterService
   {
@@ -28,7 +28,7 @@
     public static event Action<string> UserFilterSelected;
 
     /// <summary>
-    /// Filtry użytkownika dla typu (kopia listy)
+    /// Filtry użytkownika dla typu w ustalonej kolejności (kopia listy)
     /// </summary>
     public static IResult GetUserFilters(out List<IListedDetailedElementFeatureFilterSet> filterSets, IListedDetailedElementType type)
     {
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Zapisuje filtr pod nazwą; filtr o tej nazwie dla typu zostaje zastąpiony.
+    /// Zapisuje filtr pod nazwą; filtr o tej nazwie dla typu zostaje zastąpiony z zachowaniem
+    /// identyfikatora i miejsca na liście, nowy trafia na koniec.
     /// </summary>
     public static IResult SaveUserFilter(string name, IListedDetailedElementType type, List<IListedDetailedElementFeatureGroupValue> filters)
     {
@@ -56,8 +57,46 @@
         List<IListedDetailedElementFeatureFilterSet> sets;
         if (!_filters.TryGetValue(type.Identifier, out sets))
           _filters.Add(type.Identifier, sets = new List<IListedDetailedElementFeatureFilterSet>());
-        sets.RemoveAll(s => s.Name == name);
-        sets.Add(new UserFilterSet { Identifier = Guid.NewGuid(), Name = name, ParentType = type, Filters = new List<IListedDetailedElementFeatureGroupValue>(filters) });
+        int index = sets.FindIndex(s => s.Name == name);
+        Guid identifier = index < 0 ? Guid.NewGuid() : sets[index].Identifier;
+        UserFilterSet saved = new UserFilterSet { Identifier = identifier, Name = name, ParentType = type, Filters = new List<IListedDetailedElementFeatureGroupValue>(filters) };
+        if (index < 0)
+          sets.Add(saved);
+        else
+          sets[index] = saved;
+      }
+      _Changed(type);
+      return result;
+    }
+
+    /// <summary>
+    /// Zmienia nazwę filtra; identyfikator, warunki i miejsce na liście zostają. Nazwa innego filtra typu jest błędem.
+    /// </summary>
+    public static IResult RenameUserFilter(Guid identifier, IListedDetailedElementType type, string name)
+    {
+      CResult result = new CResult("UserFilterService.RenameUserFilter");
+      if (string.IsNullOrEmpty(name))
+      {
+        result.Add(new ArgumentException("Filtr musi mieć nazwę.", "name"));
+        return result;
+      }
+      lock (_filters)
+      {
+        List<IListedDetailedElementFeatureFilterSet> sets;
+        int index = _filters.TryGetValue(type.Identifier, out sets) ? sets.FindIndex(s => s.Identifier == identifier) : -1;
+        if (index < 0)
+        {
+          result.Add(new ArgumentException("Nie ma takiego filtra.", "identifier"));
+          return result;
+        }
+        if (sets.Exists(s => s.Name == name && s.Identifier != identifier))
+        {
+          result.Add(new ArgumentException("Filtr o tej nazwie już istnieje.", "name"));
+          return result;
+        }
+        // nowy obiekt, żeby nie zmieniać filtrów w wydanych wcześniej kopiach listy
+        UserFilterSet current = (UserFilterSet)sets[index];
+        sets[index] = new UserFilterSet { Identifier = identifier, Name = name, ParentType = current.ParentType, Filters = current.Filters };
       }
       _Changed(type);
       return result;
@@ -79,6 +118,29 @@
     }
 
     /// <summary>
+    /// Przenosi filtr na pozycję (od 0) na liście typu; pozycja spoza listy oznacza jej początek lub koniec.
+    /// </summary>
+    public static IResult MoveUserFilter(Guid identifier, IListedDetailedElementType type, int position)
+    {
+      CResult result = new CResult("UserFilterService.MoveUserFilter");
+      lock (_filters)
+      {
+        List<IListedDetailedElementFeatureFilterSet> sets;
+        int index = _filters.TryGetValue(type.Identifier, out sets) ? sets.FindIndex(s => s.Identifier == identifier) : -1;
+        if (index < 0)
+        {
+          result.Add(new ArgumentException("Nie ma takiego filtra.", "identifier"));
+          return result;
+        }
+        IListedDetailedElementFeatureFilterSet moved = sets[index];
+        sets.RemoveAt(index);
+        sets.Insert(Math.Max(0, Math.Min(position, sets.Count)), moved);
+      }
+      _Changed(type);
+      return result;
+    }
+
+    /// <summary>
     /// Informuje o wyborze filtra
     /// </summary>
     public static void FilterSelected(string name)
